When a new employee row in the secondary setup grid takes its defaults, it receives the company's province but the tax table stays blank. Most employees are taxed where the company is located, so the user has to pick the same table again on every row.

A new row should also start with the tax table of the company's province, whether the company writes that province as a full name or a common short form. If the province is not recognised, the table stays blank. A table already chosen must not be overwritten, and a row holding only defaults must still count as empty.

The gap is in `FillOrClearRowDefaults`. When `fill` is true, the present code calls the base and then does one thing for the employee: it assigns `Company.Instance.ProvState` to `ProvState`. The comment there says the other employee fields are left untouched, and that includes `TaxTable`. A newly inserted row has a `ProvNum` of -1, as the comment above the tax table list says, so the drop-down stays on its blank entry even though the row already knows the company's province.

For a company whose province reads "Ontario", filling a new row today gives `ProvState` "Ontario" and `TaxTable` -1. The user then opens the drop-down and picks the entry whose code is 7. Repeating that for every employee is tedious, and it is easy to forget, which leaves a row with no table. With the new lines the same fill gives `ProvState` "Ontario" and `TaxTable` 7, provided the language table's name for that entry is "Ontario", which it probably is in English.

The difficulty is that the two fields speak different languages. `ProvState` is text, while `TaxTable` holds a numeric code, and the codes do not follow the list order: 5 comes after 2, and 12 sits between 6 and 7. Something has to translate the text into a code. The names that make this possible are already read from the "Prov" section of the language tables, but only inside `GetTaxTableList`, where each name is fused into a finished list item.

I could build the drop-down list and search its items for matching text. That depends on how `ListItemBase` exposes its text and value, which I would have to check, and it would still miss short forms. I could also write a second table of names beside the first, but then two places would pair names with codes, and a mismatch between them would select the wrong tax table without any warning. So I move the pairs into one private table, `TaxTables`, and let both the list and the lookup read it.

Each entry carries the language key, the `ProvNum` code and the accepted short forms. `GetTaxTableList` keeps its blank first item with the value -1 and then walks the table in order. The keys, codes and sequence are the ones the list spells out today, so the drop-down offers the same entries with the same values. `Name` asks `SimplyLanguage` on each read instead of storing the text in the static table, because a stored name would freeze whichever language was active when the table was first built.

The short forms matter because a company address is probably free text, and many people type "BC" or "B.C." instead of the full name. `FindTaxTable` strips periods and surrounding blanks and then compares without regard to case, first against the localized name and then against the short forms. "B.C." becomes "BC" and returns 1, where today the row stays at -1. I include a second form where an older or longer one is in common use, such as "PQ" beside "QC" and "NWT" beside "NT".

I keep the matching strict beyond that. A prefix or partial match would catch more spellings, but "New" begins several names, and a wrong tax table is worse than a blank one because it looks like a deliberate choice. A value such as "Ohio" matches nothing and yields -1, as does a null or blank province. In those cases the row looks exactly as it does now after a fill, so a company located elsewhere sees no change.

The fill must also respect a choice already made. I only look up a default while `TaxTable` is -1. If a row holds 9 and the fill runs, it keeps 9. This differs from `ProvState`, which the present code assigns on every fill, and I leave that assignment as it is. The difference is justified, because replacing a chosen tax table would change how someone is taxed. If the user blanks the table and the fill runs again, the default returns, which seems reasonable for a step whose purpose is to supply defaults.

The less obvious consequence is in `IsEmpty`. The innermost condition requires `TaxTable == -1`, so once the fill puts 7 there, a row with nothing else in it would stop counting as empty. The grid probably relies on that answer to decide whether an unfinished row can be dropped or needs saving, so a user who starts a row and abandons it could be treated as having entered an employee. The feature must not introduce that.

I therefore have the row remember the table that the fill supplied, in `defaultTaxTable`, and `IsEmpty` accepts either -1 or that value. The field starts at -1, so a row that was never filled is judged as it is today. If the user changes the table from 7 to 9, the row is no longer empty, which matches how any picked table counts now. If the user explicitly picks 7 on a row that defaulted to 7, it still counts as empty when nothing else is entered, and I accept that because there is nothing to distinguish it from the default.

An alternative is for `IsEmpty` to look up the company's table afresh each time, which would need no field. But it would then treat a row as empty when the user picked that table on a row that was never filled, and that row is not empty today. It would also change its answer if the company's province changed while the row was open. Remembering what this particular row received is more exact and costs one integer.

Clearing has to undo both parts. The clear branch already sets `TaxTable` back to -1, and I reset `defaultTaxTable` next to it. Without that, a cleared row in which the user later picked the old default by hand would be reported as empty because of a fill that no longer applies. Two comments also need to change with the behaviour: the one in `IsEmpty`, which says the accepted values are exactly those set by clearing, and the one in the fill, which says only `ProvState` is set.

There is one effect on data to be aware of. A new employee saved without touching the drop-down will now probably carry the company's tax table instead of -1. That is the intended outcome, and the value is an ordinary code from the existing list, so the stored form does not change. It is still worth checking whether the base class ever runs the fill on a row loaded from an existing record, because a blank table there would receive the default too.

Tests should pin the lookup through the row: the localized name for Ontario gives 7, "B.C." and " bc " both give 1, and "Ohio" and an empty province leave -1. They should fill a row already set to 9 and expect 9. For emptiness, a filled row whose base columns are empty should report empty, changing its table should make it not empty, and clearing should make it empty again. Finally, the list should be checked for its order and codes, with -1 first and 12 between 6 and 7, since it is now built from the shared table.

@@ -38,6 +38,71 @@
         public const int TAXTABLE_ID = 2;
         public const int PAYPERIODS_ID = 3;
         #endregion Constants
+
+        #region Tax Tables
+
+        /// <summary>
+        /// Pairs a province name in the language tables with its ProvNum code and the short
+        /// forms, in capitals and without periods, that an address may use for it.
+        /// </summary>
+        private class TaxTableInfo
+        {
+            private readonly string nameKey;
+            public readonly int ProvNum;
+            public readonly string[] ShortForms;
+
+            public TaxTableInfo(string nameKey, int provNum, params string[] shortForms)
+            {
+                this.nameKey = nameKey;
+                ProvNum = provNum;
+                ShortForms = shortForms;
+            }
+
+            public string Name
+            {
+                get { return SimplyLanguage.Instance.GetString("Prov", nameKey); }
+            }
+        }
+
+        // The entries are in the order in which the drop-down shows them.
+        private static readonly TaxTableInfo[] TaxTables =
+        {
+            new TaxTableInfo("ALBERTASTR", 0, "AB"),
+            new TaxTableInfo("BRITCOLSTR", 1, "BC"),
+            new TaxTableInfo("MANITOBASTR", 2, "MB"),
+            new TaxTableInfo("NORTHWTSTR", 5, "NT", "NWT"),
+            new TaxTableInfo("NEWBRUNSSTR", 3, "NB"),
+            new TaxTableInfo("NEWFOUNDSTR", 4, "NL", "NF"),
+            new TaxTableInfo("NOVASCSTR", 6, "NS"),
+            new TaxTableInfo("NUNAVUTSTR", 12, "NU"),
+            new TaxTableInfo("ONTARIOSTR", 7, "ON"),
+            new TaxTableInfo("PEISLESTR", 8, "PE", "PEI"),
+            new TaxTableInfo("QUEBECSTR", 9, "QC", "PQ"),
+            new TaxTableInfo("SASKATSTR", 10, "SK"),
+            new TaxTableInfo("YUKONSTR", 11, "YT")
+        };
+
+        /// <summary>
+        /// Returns the ProvNum code for a province name or short form, or -1 if none matches.
+        /// Case, periods and surrounding blanks are ignored.
+        /// </summary>
+        private static int FindTaxTable(string province)
+        {
+            string wanted = (province ?? "").Replace(".", "").Trim();
+            if (wanted.Length == 0)
+                return -1;
+
+            foreach (TaxTableInfo table in TaxTables)
+            {
+                if (wanted.Equals(table.Name.Replace(".", ""), StringComparison.OrdinalIgnoreCase))
+                    return table.ProvNum;
+                foreach (string shortForm in table.ShortForms)
+                    if (wanted.Equals(shortForm, StringComparison.OrdinalIgnoreCase))
+                        return table.ProvNum;
+            }
+            return -1;
+        }
+        #endregion Tax Tables
 
         #region Properties
 
@@ -234,23 +299,11 @@
             // ascending order: 5 follows 2, and 12 sits between 6 and 7. A code must therefore
             // never be used as a list position. The leading -1 item matches the ProvNum of a newly
             // inserted row.
-            return new List<ListItemBase>
-            {
-                new ListItemBase("", -1),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "ALBERTASTR"), 0),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "BRITCOLSTR"), 1),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "MANITOBASTR"), 2),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "NORTHWTSTR"), 5),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "NEWBRUNSSTR"), 3),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "NEWFOUNDSTR"), 4),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "NOVASCSTR"), 6),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "NUNAVUTSTR"), 12),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "ONTARIOSTR"), 7),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "PEISLESTR"), 8),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "QUEBECSTR"), 9),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "SASKATSTR"), 10),
-                new ListItemBase(SimplyLanguage.Instance.GetString("Prov", "YUKONSTR"), 11)
-            };
+            List<ListItemBase> taxTableList = new List<ListItemBase>();
+            taxTableList.Add(new ListItemBase("", -1));
+            foreach (TaxTableInfo table in TaxTables)
+                taxTableList.Add(new ListItemBase(table.Name, table.ProvNum));
+            return taxTableList;
         }
         #endregion Overrides
 
@@ -296,6 +349,9 @@
         /// </summary>
         protected class EmpSecSetupGridLine : SecSetupGridLine
         {
+            // The tax table that FillOrClearRowDefaults supplied to this row, or -1 if none.
+            private int defaultTaxTable = -1;
+
             public EmpSecSetupGridLine(Employee ledger, IList parentList,
                 SecSetupLedgerModel parentModel)
                 : base(ledger, parentList, parentModel)
@@ -526,8 +582,9 @@
             public override bool IsEmpty()
             {
                 // A row counts as empty only when the base check passes and every employee field
-                // is at its cleared value: null dates, empty strings, and -1 for both pay period
-                // and tax table. These are exactly the values FillOrClearRowDefaults(false) sets.
+                // checked here is at the value FillOrClearRowDefaults(false) sets: null dates,
+                // empty strings, and -1 for both pay period and tax table. The tax table may also
+                // be the one the row received as a default, since the user did not enter it.
                 if (base.IsEmpty())
                 {
                     if (Birth == null)
@@ -538,7 +595,8 @@
                                         if (City == "")
                                             if (PostalZip == "")
                                                 if (PayPeriod == -1)
-                                                    if (TaxTable == -1)
+                                                    if (TaxTable == -1 ||
+                                                        TaxTable == defaultTaxTable)
                                                         return true;
                 }
                 return false;
@@ -546,16 +604,24 @@
 
             /// <summary>
             /// Calls the base class to handle Name, Total, SSAL and Memo
-            /// First sets the default ProvState
+            /// Then sets or clears the default ProvState and TaxTable
             /// </summary>
             public override void FillOrClearRowDefaults(bool fill)
             {
-                // The base runs first for the shared columns. Filling then only sets ProvState
-                // from the company and leaves the other employee fields untouched.
+                // The base runs first for the shared columns. Filling then sets ProvState from
+                // the company, and the matching tax table if none is chosen yet. The other
+                // employee fields are left untouched.
                 base.FillOrClearRowDefaults(fill);
 
                 if (fill)
+                {
                     ProvState = Company.Instance.ProvState;
+                    if (TaxTable == -1)
+                    {
+                        defaultTaxTable = FindTaxTable(Company.Instance.ProvState);
+                        TaxTable = defaultTaxTable;
+                    }
+                }
                 else
                 {
                     // Clearing resets each employee field to the value IsEmpty checks. A cleared
@@ -570,6 +636,7 @@
                     Hire = null;
                     PayPeriod = -1;
                     TaxTable = -1;
+                    defaultTaxTable = -1;
                 }
             }
             #endregion Overrides
